When the export settings form is opened with editing not allowed, it is only partly locked. The unit and free sheet check boxes, the data start row fields and the row move buttons are left alone, and the curve menu still offers deletion whenever there are two or more curves. The range inputs also end up locked only because two steps happen to run in the right order.

Read-only mode should cover all of these and hold for as long as the form is open, with the move buttons out of sight. Forms opened for editing should behave as they do today.

The form has one switch for read-only use, `_enableEidt`, and two methods that decide what the user can touch. `SetDisable` turns controls off one by one when the switch is false. `RefreshEnable` pairs each "all" radio with the inputs it governs. They know nothing about each other, and that is the root of what I want to fix.

`RefreshEnable` as it stands never looks at `_enableEidt`. If `rbCycleRangeAll` is not checked, it enables `txtCycleRangeFrom` and `txtCycleRangeTo`, whatever mode the form is in. The load handler makes up for that by calling `SetDisable` straight afterwards in its finally block, and the comment there says the order is essential. It also calls `SetDisable` once more at the end of the try block, which achieves nothing lasting, because the finally block always runs and applies the lock again.

Take a read-only form whose stored report limits the cycle range. Under the present lines `RefreshEnable` sets `txtCycleRangeFrom.Enabled` to true, and `SetDisable` then sets it to false. The final state is right, but only by sequence. Any later route into `RefreshEnable` would enable the box again and nothing would follow to correct it. The radios themselves are disabled in this mode, so a click cannot cause it, but a correct state should not depend on that.

The second problem is coverage. `SetDisable` locks `checkBoxChlInfo` and its neighbours but skips `checkBoxUnit` and `checkBoxFree`, although it does lock the sheet name field that goes with the free sheet. It makes the grids read-only and disables the range filters, yet leaves the data start row boxes for cycle, step, detail and aux editable. The up and down buttons of the three title grids are not mentioned either, so making a grid `ReadOnly` stops cell edits but does nothing about the buttons that reorder its rows.

The curve menu is the clearest gap. `contextMenuStripCurve_Opening` decides on the node count alone. With three curves in a read-only form, `advTreeCurve.Nodes.Count <= 1` is false, so `MenuItemDelCurve` is enabled and a curve can be taken out of the tree, even though `btnAddCurve` is disabled. Simply disabling the menu item in `SetDisable` would not be enough, because the opening handler would switch it back on the first time the menu is shown.

For the range inputs I want one owner. `RefreshEnable` will compute each pair as `_enableEidt` and not the "all" radio, and assign that value to both inputs. The read-only example then gives false and true, which is false, in a single step. An editable form with the same report gives true and true, so the boxes are enabled as they are now. With the "all" radio checked, the result is false in either mode.

Once that holds, the twelve assignments for those inputs in `SetDisable` are redundant, and keeping them would leave two places claiming the same decision. I prefer to drop them and let `SetDisable` deal only with controls that do not hang on a radio. The alternative is to call `SetDisable` at the end of `RefreshEnable`. That would be shorter, but it would rewrite the whole form on every radio change and keep the enable-then-disable pattern I am trying to get rid of.

The boolean form also suits this method. Today each of its six pairs is an if and else with four assignments, and adding the mode to every condition would make that noisier. A named local per pair, such as `cycleRange` or `stepTypeDetail`, states the rule once and feeds two assignments. The early return on `_isSetting` stays, so nothing is recomputed while the stored values are being written.

The move buttons need a different treatment from the rest. `EnableUpDownBtn` takes a grid with its two buttons and, going by its name, sets their `Enabled` state; it probably runs again whenever the selected row changes. If `SetDisable` only cleared `Enabled`, the next click on a row could undo it. Setting `Visible` to false survives any later change to `Enabled`, and a button that can never work in this mode is no loss to the reader of the form. That is a visible difference in read-only mode, so the task says so.

For the start row boxes and the two check boxes, plain `Enabled = false` is the same treatment the neighbouring controls already get. The text stays readable, so someone looking at a report still sees which row the data starts on. `checkBoxUnit` may already be disabled for some other reason; setting it to false again would be harmless.

For the menu, the opening handler will set `MenuItemDelCurve.Enabled` to `_enableEidt && advTreeCurve.Nodes.Count > 1`. With three curves that gives false in read-only mode and true in an editable form. With one curve it gives false in both, so the rule that the menu cannot remove the last curve is kept. I also turn the item off in `SetDisable`, so that it is already disabled before the menu has opened for the first time, which would matter if a shortcut key were ever attached to it.

The load handler then gets simpler. The `SetDisable` call at the end of the try block can go, since the finally block covers both the normal path and a failure halfway through filling. The call in the finally block stays after `RefreshEnable`, but the order no longer carries any meaning: the two methods touch separate controls. Several comments describe the old dependency, among them the one at the top of the source, and they have to be corrected along with the code or they would mislead the next reader.

Nothing changes for whoever opens the form. It is constructed with a `CustomReportParam`, either alone or together with a point and a data file, and neither signature is involved here. I add no new setting and do not alter how a report is stored. What still has to be checked is whether some other part of the class shows the move buttons again after loading; I think that unlikely, since enabling is the usual way to steer them.

A test should open the form in both modes on a report with limited ranges and at least two curves. In read-only mode it should find all twelve range and step-type inputs disabled, and still disabled after `RefreshEnable` runs once more, which is the case the present lines fail. It should also find the start row boxes and both check boxes disabled, the six move buttons hidden after a row selection, and the delete item disabled once the menu opens. In editable mode it should find the inputs following their radios, and deletion offered with two curves but not with one.

@@ -3,8 +3,8 @@
  * keeps the controls consistent afterwards. The load handler writes sheet options, grid rows, the
  * curve tree and aux data types while _isSetting is true. It then clears the flag and calls
  * RefreshEnable, which pairs each "all" radio button with the range inputs it governs. When
- * _enableEidt is false, SetDisable locks the inputs, and it must run after RefreshEnable or
- * RefreshEnable would re-enable some of them. SetTxtMode reshapes the tabs and setting groups for
+ * _enableEidt is false, RefreshEnable keeps those inputs locked, and SetDisable locks the other
+ * controls and hides the row move buttons. SetTxtMode reshapes the tabs and setting groups for
  * the chosen export file type, and the curve handlers edit the tree through a CurverConfigWnd
  * dialog.
  */
@@ -450,12 +450,8 @@
                 {
                     MovingFormPos(_parentRightPoint);
                 }
-                // Read-only mode is applied again in the finally block, after RefreshEnable, which
-                // would otherwise turn some range inputs back on.
-                if (!_enableEidt)
-                {
-                    SetDisable();
-                }
+                // Read-only mode is applied in the finally block, so it holds even when filling
+                // fails halfway.
             }
             catch (Exception ex)
             {
@@ -468,9 +464,8 @@
                 // doing anything.
                 _isSetting = false;
                 RefreshEnable();
-                // This call has to come after RefreshEnable. For example, with the range radio
-                // checked, RefreshEnable enables txtCycleRangeFrom and this call disables it
-                // again.
+                // RefreshEnable already keeps the range and step-type inputs locked in read-only
+                // mode. This call locks the controls that do not depend on an "all" radio.
                 if (!_enableEidt)
                 {
                     SetDisable();
@@ -486,11 +481,15 @@
         }
 
         /// <summary>
-        /// Locks the sheet options, filters and curve editing when editing is not allowed. The
-        /// grids are made ReadOnly rather than disabled, so they stay enabled.
+        /// Locks the sheet options, filter radios, data start rows and curve editing when editing
+        /// is not allowed. The grids are made ReadOnly rather than disabled, so they stay enabled.
+        /// The inputs governed by an "all" radio are left to RefreshEnable, which checks
+        /// _enableEidt itself.
         /// </summary>
         private void SetDisable()
         {
+            checkBoxUnit.Enabled = false;
+            checkBoxFree.Enabled = false;
             checkBoxChlInfo.Enabled = false;
             checkBoxCycle.Enabled = false;
             checkBoxStep.Enabled = false;
@@ -520,35 +519,38 @@
 
             rbCycleRangeAll.Enabled = false;
             rbCycleRangeFrom.Enabled = false;
-            txtCycleRangeFrom.Enabled = false;
-            txtCycleRangeTo.Enabled = false;
 
             dataGridViewStep.ReadOnly = true;
             rbAllStep.Enabled = false;
             rbStepFrom.Enabled = false;
-            txtStepFrom.Enabled =false;
-            txtStepTo.Enabled = false;
 
             rbAllStepType.Enabled = false;
             rbSomeStepType.Enabled = false;
-            cbChgStep.Enabled = false;
-            cbDChgStep.Enabled = false;
             dataGridViewRecord.ReadOnly = true;
             rbAllCycleDetail.Enabled = false;
             rbCycleFromDetail.Enabled = false;
-            txtCycleFromDetail.Enabled = false;
-            txtCycleToDetail.Enabled = false;
             rbAllStepDetail.Enabled = false;
             rbStepFromDetail.Enabled = false;
-            txtStepFromDetail.Enabled = false;
-            txtStepToDetail.Enabled = false;
             rbAllStepTypeDetail.Enabled = false;
             rbSomeStepTypeDetail.Enabled = false;
-            cbChgStepDetail.Enabled = false;
-            cbDChgStepDetail.Enabled = false;
+
+            txtCycleDataStartRow.Enabled = false;
+            txtStepDataStartRow.Enabled = false;
+            txtDetailDataStartRow.Enabled = false;
+            txtAuxDataStartRow.Enabled = false;
+
+            // The move buttons are hidden rather than disabled, so a later EnableUpDownBtn call
+            // cannot make them usable again.
+            btnUpCycle.Visible = false;
+            btnDownCycle.Visible = false;
+            btnUpStep.Visible = false;
+            btnDownStep.Visible = false;
+            btnUpDetail.Visible = false;
+            btnDownDetail.Visible = false;
 
             //curve
             btnAddCurve.Enabled = false;
+            MenuItemDelCurve.Enabled = false;
             // Every node is cast to NodeCurve, which matches how AddCurveToTree creates them. Each
             // node is disabled one by one.
             foreach (CurverConfigWnd.NodeCurve t in advTreeCurve.Nodes)
@@ -676,7 +678,8 @@
         }
 
         /// <summary>
-        /// Each "all" radio disables the inputs it governs, and any other choice enables them. It
+        /// Each "all" radio disables the inputs it governs, and any other choice enables them if
+        /// editing is allowed. While _enableEidt is false, all of these inputs are disabled. It
         /// returns without changes while _isSetting is true, so nothing is recomputed during
         /// loading.
         /// </summary>
@@ -687,75 +690,33 @@
                 return;
             }
             //工步表
-            if (this.rbCycleRangeAll.Checked)
-            {
-                txtCycleRangeFrom.Enabled = false;
-                txtCycleRangeTo.Enabled = false;
-            }
-            else
-            {
-                txtCycleRangeFrom.Enabled = true;
-                txtCycleRangeTo.Enabled = true;
-            }
+            bool cycleRange = _enableEidt && !this.rbCycleRangeAll.Checked;
+            txtCycleRangeFrom.Enabled = cycleRange;
+            txtCycleRangeTo.Enabled = cycleRange;
 
             //工序表
-            if (this.rbAllStep.Checked)
-            {
-                txtStepFrom.Enabled = false;
-                txtStepTo.Enabled = false;
-            }
-            else
-            {
-                txtStepFrom.Enabled = true;
-                txtStepTo.Enabled = true;
-            }
+            bool stepRange = _enableEidt && !this.rbAllStep.Checked;
+            txtStepFrom.Enabled = stepRange;
+            txtStepTo.Enabled = stepRange;
 
             // The charge and discharge step-type boxes are editable only when step types are
             // limited.
-            if (this.rbAllStepType.Checked)
-            {
-                cbChgStep.Enabled = false;
-                cbDChgStep.Enabled = false;
-            }
-            else
-            {
-                cbChgStep.Enabled = true;
-                cbDChgStep.Enabled = true;
-            }
+            bool stepType = _enableEidt && !this.rbAllStepType.Checked;
+            cbChgStep.Enabled = stepType;
+            cbDChgStep.Enabled = stepType;
 
             //详细表
-            if (this.rbAllCycleDetail.Checked)
-            {
-                txtCycleFromDetail.Enabled = false;
-                txtCycleToDetail.Enabled = false;
-            }
-            else
-            {
-                txtCycleFromDetail.Enabled = true;
-                txtCycleToDetail.Enabled = true;
-            }
-
-            if (this.rbAllStepDetail.Checked)
-            {
-                txtStepFromDetail.Enabled = false;
-                txtStepToDetail.Enabled = false;
-            }
-            else
-            {
-                txtStepFromDetail.Enabled = true;
-                txtStepToDetail.Enabled = true;
-            }
-
-            if (this.rbAllStepTypeDetail.Checked)
-            {
-                cbChgStepDetail.Enabled = false;
-                cbDChgStepDetail.Enabled = false;
-            }
-            else
-            {
-                cbChgStepDetail.Enabled = true;
-                cbDChgStepDetail.Enabled = true;
-            }
+            bool cycleRangeDetail = _enableEidt && !this.rbAllCycleDetail.Checked;
+            txtCycleFromDetail.Enabled = cycleRangeDetail;
+            txtCycleToDetail.Enabled = cycleRangeDetail;
+
+            bool stepRangeDetail = _enableEidt && !this.rbAllStepDetail.Checked;
+            txtStepFromDetail.Enabled = stepRangeDetail;
+            txtStepToDetail.Enabled = stepRangeDetail;
+
+            bool stepTypeDetail = _enableEidt && !this.rbAllStepTypeDetail.Checked;
+            cbChgStepDetail.Enabled = stepTypeDetail;
+            cbDChgStepDetail.Enabled = stepTypeDetail;
         }
 
         /// <summary>
@@ -803,19 +764,12 @@
         }
 
         /// <summary>
-        /// Deleting is allowed only while the tree holds two or more curves. For example, with one
-        /// node the item is disabled, so the menu cannot remove the last curve.
+        /// Deleting needs editing to be allowed and two or more curves in the tree. For example,
+        /// with one node the item is disabled, so the menu cannot remove the last curve.
         /// </summary>
         private void contextMenuStripCurve_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (advTreeCurve.Nodes.Count <= 1)
-            {
-                MenuItemDelCurve.Enabled = false;
-            }
-            else
-            {
-                MenuItemDelCurve.Enabled = true;
-            }
+            MenuItemDelCurve.Enabled = _enableEidt && advTreeCurve.Nodes.Count > 1;
         }
     }
 }
